The lobby's life cap is spelled out inline five times in the life controller as HEART_MAX plus a bare `3` when MORE_ENERGY_ON is set. Offline regeneration also clamps with a two-step "add, then overwrite if too big" pattern. Readers have to check that every copy matches, and changing the bonus means finding each one, so a missed copy would make the FULL display disagree with regeneration.

The cap should be stated once, the bonus should have a name, and the clamp should read as a clamp. The results must not change: the same life counts, the same FULL display and the same saves.

The controller decides everything around one limit: how many lives a player may regenerate up to. That limit is `game.define.CONST_VALUE.HEART_MAX + (game.define.SHOP.MORE_ENERGY_ON ? 3 : 0)`, and it is written out in full everywhere it is used. In `initLifeController` it appears three times inside the `gaptime > 0` branch: once in the guard, once in the over-cap test and once as the value assigned when the count is too high. In `runLifeTime` it appears twice more, in the `>=` test that shows "FULL" and in the `<` test that decides whether an expired timer may still credit lives.

Each copy is an identical pair of reads plus a ternary with a literal 3 that nothing explains. The real weakness is that the copies have to be kept in step by hand. If someone raises the MORE_ENERGY bonus and misses the copy in `runLifeTime`, the label would show "FULL" at one count while offline regeneration clamps at another. Nothing in the code would catch that.

The clamp in `initLifeController` is also written awkwardly. It adds `(int)(gaptime / life_time_tick)` to `lifeCnt`, then checks whether the result is greater than the cap, and if so assigns the cap. That is a minimum written as three statements, and the cap expression is repeated inside it twice. `Math.Min` states the intent directly, and `System` is already imported, so no new using is needed.

I plan to name the bonus as a private constant, `MORE_ENERGY_BONUS = 3`, with a short comment saying it is the number of extra lives above HEART_MAX while the pass is on. I also plan a private static read-only property, `maxLifeCount`, that returns HEART_MAX plus that bonus when `MORE_ENERGY_ON` is set and plus zero otherwise. I'm choosing a property rather than a cached static field on purpose. `MORE_ENERGY_ON` is a shop flag that can change during a session, and the original expressions read it fresh on every evaluation. The property evaluates on every access in the same way, so a purchase made mid-session still raises the cap immediately. I write the getter as a classic `get { return ...; }` block instead of an expression-bodied member. That matches the conservative style of the rest of the file and works on older Unity compilers.

I considered a `using` alias to shorten the repeated `game.define.GLOBAL_SM` prefix, since that is the other repeated idiom here. But I can't be sure from these lines whether `GLOBAL_SM` is a type or a static field. An alias only works for a type, and the cap is where the duplication actually carries risk. So the change stays on the cap and the clamp.

In `initLifeController` the outer guard `lifeCnt < maxLifeCount` must stay. It looks redundant next to `Math.Min`, but it is not. If `lifeCnt` is already above the cap, the guard skips crediting entirely and leaves the count alone. Without the guard, `Math.Min` would pull an over-cap count down to the cap. An over-cap count is reachable, because the credit in `runLifeTime` is not clamped, and lives may probably also come from elsewhere in the game. So the guard keeps its meaning, and only the body inside it becomes `lifeCnt = Math.Min(lifeCnt + (int)(gaptime / tick), maxLifeCount)`. The `curtime` computation after that block stays as it is.

Here is an example, assuming HEART_MAX is 5 for the numbers. Take `MORE_ENERGY_ON` true, `lifeCnt` 4, a 600 s `life_time_tick` and a 3000 s gap. The cap is 5 + 3 = 8. In the present code the guard passes (4 < 8), `lifeCnt` becomes 4 + 5 = 9, the over-cap test sees 9 > 8, and `lifeCnt` is set to 8. With the new lines the guard passes (4 < 8) and `Math.Min(9, 8)` gives 8. In a second case, take `MORE_ENERGY_ON` false, `lifeCnt` 2 and a 1500 s gap. The cap is 5, the credit is 1500 / 600 = 2, and both versions give 4 without clamping. In a third case, take `lifeCnt` 9 and `MORE_ENERGY_ON` true. Both versions fail the guard (9 < 8 is false) and leave 9 untouched.

In `runLifeTime` the two comparisons become `lifeCnt >= maxLifeCount` and `lifeCnt < maxLifeCount`. The operators stay exactly as they are, so the boundary behaviour is identical. At exactly the cap the label reads "FULL" and the method returns before `c_util.remainLifeTime()` runs. One below the cap, an expired timer may still credit lives. I'm deliberately leaving the credit expression `(int)(lifeCnt - remaintime.TotalSeconds / life_time_tick)` alone. Rewriting it as an addition of the negated quotient looks neater, but it truncates differently if `lifeCnt` were ever negative, and it is not part of the cap idiom. I'm also not adding a clamp there. That would change how many lives a player ends up with, and this change promises the same counts.

The existing comment in `initLifeController` talks about the cap being "HEART_MAX, plus 3 with MORE_ENERGY_ON". It stays accurate in substance, but I'm rewording it to name `maxLifeCount` and `MORE_ENERGY_BONUS` and to say that `Math.Min` applies the cap. That way the comment points at the single definition instead of repeating the number. The 1500 s / 600 s example in that comment still holds, and I'm keeping it. The comment in `runLifeTime` about "At or above the cap" still matches the `>=` test as written.

Callers are unaffected. `c_data` calls `c_lifeController.initLifeController()` and `scLobby` calls `c_lifeController.runLifeTime(label_life, label_heart)`. Both public signatures stay the same, and the new members are private, so nothing outside the class can depend on them. `c_data.saveLifeTime()` is still called at the same points, and nothing about the stored life data changes.

A test should cover the three regeneration cases above: a credit that overshoots the cap, a credit that stays below it, and a starting count already above it, each with and without `MORE_ENERGY_ON`. It should also check that toggling `MORE_ENERGY_ON` between calls to `runLifeTime` moves the "FULL" threshold by three, which shows that the property reads the flag live. Finally, it should check that a count exactly equal to the cap shows "FULL" and that one below it does not.

@@ -9,6 +9,20 @@
 
 public class c_lifeController : MonoBehaviour
 {
+    // Extra lives allowed above HEART_MAX while the MORE_ENERGY_ON pass is active.
+    private const int MORE_ENERGY_BONUS = 3;
+
+    // Highest life count the timer regenerates up to for the current shop state. Read on every
+    // access so a pass bought mid-session raises the cap immediately.
+    private static int maxLifeCount
+    {
+        get
+        {
+            return game.define.CONST_VALUE.HEART_MAX +
+                   (game.define.SHOP.MORE_ENERGY_ON ? MORE_ENERGY_BONUS : 0);
+        }
+    }
+
     /// <summary>
     /// Because of the early return on blifeTimeChk, a second call does not credit the same elapsed
     /// time again.
@@ -43,16 +57,15 @@
 
             if (gaptime > 0)
             {
-                if (game.define.GLOBAL_SM.lifeCnt < game.define.CONST_VALUE.HEART_MAX + (game.define.SHOP.MORE_ENERGY_ON ? 3 : 0))
+                if (game.define.GLOBAL_SM.lifeCnt < maxLifeCount)
                 {
-                    // Integer division credits one life per full tick, and the result is capped at
-                    // HEART_MAX, plus 3 with MORE_ENERGY_ON; for example, a 1500 s gap with a 600
-                    // s tick adds 2.
-                    game.define.GLOBAL_SM.lifeCnt = game.define.GLOBAL_SM.lifeCnt +
-                                                    (int) (gaptime /
-                                                           game.define.CONST_VALUE.life_time_tick);
-                    if (game.define.GLOBAL_SM.lifeCnt > game.define.CONST_VALUE.HEART_MAX + (game.define.SHOP.MORE_ENERGY_ON ? 3 : 0))
-                        game.define.GLOBAL_SM.lifeCnt = game.define.CONST_VALUE.HEART_MAX + (game.define.SHOP.MORE_ENERGY_ON ? 3 : 0);
+                    // Integer division credits one life per full tick, and Math.Min caps the result
+                    // at maxLifeCount (HEART_MAX, plus MORE_ENERGY_BONUS with MORE_ENERGY_ON); for
+                    // example, a 1500 s gap with a 600 s tick adds 2.
+                    game.define.GLOBAL_SM.lifeCnt = Math.Min(
+                        game.define.GLOBAL_SM.lifeCnt +
+                        (int) (gaptime / game.define.CONST_VALUE.life_time_tick),
+                        maxLifeCount);
                 }
 
                 // The leftover part of the gap, 300 s in that example, is added to nowtime to give
@@ -86,7 +99,7 @@
         }
         else if (game.define.SHOP.INFINITE_ENERGY_ON == false)
         {
-            if (game.define.GLOBAL_SM.lifeCnt >= game.define.CONST_VALUE.HEART_MAX + (game.define.SHOP.MORE_ENERGY_ON ? 3 : 0))
+            if (game.define.GLOBAL_SM.lifeCnt >= maxLifeCount)
             {
                 go_time.text = "FULL";
                 go_life.text = game.define.GLOBAL_SM.lifeCnt.ToString();
@@ -97,7 +110,7 @@
 
             if (game.define.GLOBAL_SM.remaintime.TotalSeconds <= 0)
             {
-                if (game.define.GLOBAL_SM.lifeCnt < game.define.CONST_VALUE.HEART_MAX + (game.define.SHOP.MORE_ENERGY_ON ? 3 : 0))
+                if (game.define.GLOBAL_SM.lifeCnt < maxLifeCount)
                 {
                     // remaintime is zero or negative here, so subtracting it adds lives. With a
                     // 600 s tick, -1200 s gives +2 and -30 s truncates to +0. The timer is then
